In the pause menu, the cancel input (Escape or the gamepad's B/Circle) only works on the main navigation rows, where it resumes the game. Inside any sub-screen it does nothing: Load, Settings, Controls, Dev settings and the New game and Quit confirmations. On those screens the player has to move down to the Back or No row and submit it. Cancel should work like Back on every sub-screen. It should return to the navigation list with the row that opened the screen selected again. On the two confirmations, cancel should mean No. Cancel on the navigation rows must still resume.

Every row the menus build gets a MenuRow component. MenuRow implements ICancelHandler and forwards OnCancel to its onCancel action when one is set. Only the navigation panel fills that action in today. A loop over nav.GetComponentsInChildren<MenuRow>(true) sets every navigation row's onCancel to pause.Resume. None of the rows made for the load, settings, controls, dev, new game or quit panels gets a handler, so the cancel event reaches their MenuRow and is ignored. The only way back from those panels is to navigate to the Back or No row and submit. Every one of those rows is wired to the same back action, which hides all panels, shows the navigation panel and reselects last.

The fix follows from what is already there. The back action already does the right thing. It restores the row recorded in last when the panel was opened, so pressing cancel should simply run it. I do not want to build a second "go back" path. The loop the navigation section uses is a general pattern: walk a panel's MenuRows, hidden ones included, and assign onCancel. So I lift it into a small static helper next to Chain and Slots. The helper takes a panel and an action. Each section then calls it for its own panel, right after its rows exist. That keeps the cancel wiring next to the Back row it mirrors, and the navigation section uses the same helper with pause.Resume.

I could also pass a cancel action through Row, since Row already sets value and onSelect on the MenuRow it creates. But Row's callers are many and varied: Field, Check and List wrap it, and most of the settings and dev rows are built inside those local functions. Threading a cancel argument through all of them would touch far more call sites than one call per panel. It also would not reach the controls Layout row any more neatly. The panel walk also catches rows added to a panel later without anyone remembering the extra argument.

The helper has to be called after the panel's rows are created. GetComponentsInChildren only finds what exists at that moment. For settings, I place the call after Set(st, ...), by which point every row exists, including Default and Back. For dev settings, the call goes after Set(ds, ...). The confirmations get their calls right after their two Chain lines. Load and Controls get theirs after their Chain and handler setup. The walk still uses the includeInactive flag. Every panel is built inactive by Panel, and without the flag nothing would be found at all.

Walking a whole panel needs checking for objects that are not rows. The load panel also holds the three slot objects. They carry a plain Selectable with default navigation but no MenuRow, so the walk skips them. The settings rows have value slots as children, made by Slots, which hold a Text and a CanvasGroup but no MenuRow. The date text, volumeValue and brightnessValue are plain Text objects. So only real rows get the handler.

Dropdowns need a closer look. Dropdown implements ICancelHandler itself, and the event is delivered to every handler on the GameObject. When the FrameRate or FixedDeltaTime list is closed and the row is selected, cancel runs the Dropdown's hide, a no-op here, and then back. When the list is open, the selection sits on one of the list's items, which close the list on cancel. The row's MenuRow is not involved in that case, so one cancel closes the list and a second leaves the panel. That is what I want. Sliders and Toggles have no cancel handling of their own, so back is the only effect there.

The Controls panel opens with a null first row, so open leaves the selection alone. Until something else selects a row, the selected object is probably the Controls navigation button. That button is hidden along with the navigation panel. An inactive object should not receive the cancel event, so in that state cancel still does nothing. Once a Controls row is selected, cancel goes back. UIScreenControls probably selects its own row, but that still has to be checked. I am not changing what open selects, because the comment there describes that behaviour as intended. It also still has to be checked whether UIScreenPause reacts to a cancel key on its own. If it does, it could compete with the new handlers.

The navigation loop becomes a call to the helper with pause.Resume, and its comment is reworded so the remark about the hidden dev button stays true. The MenuRow summary already says it "handles cancel", and "Rows without handlers ignore these events" is still correct. The controls row setup comment also stays valid.

Here is an example. Open Settings from the navigation list. The menu part of the status line reads " | settings [Volume: …]", with whatever volumeValue holds. Under the present lines, a cancel input leaves it exactly as it was. Under the new lines, back runs: the settings panel hides, navigation shows, and Settings is reselected. Since that button has no value function, the status line reads " | navigation [Settings]". On the Quit confirmation with Yes selected, cancel today leaves " | quit [Yes]". With the change it gives " | navigation [Exit]", the same result as moving to No and submitting.

A menu test should pin this down through MenuStatus. It opens Settings, checks for "| settings", sends the cancel input and then asserts "[Settings]" and the absence of "| settings". The same check should run on the Quit confirmation, expecting "[Exit]". A cancel on a navigation row should still resume, so the navigation entry disappears from the status line.

@@ -93,6 +93,14 @@
             }
         }
 
+        /// <summary>Cancel on any row of the panel runs the given action (going back, or resuming on the navigation panel).</summary>
+        static void CancelTo(GameObject panel, Action cancel)
+        {
+            // The true argument reaches rows that are hidden now, as every panel is built
+            // inactive. Children without a MenuRow, such as slots and texts, are not touched.
+            foreach (MenuRow r in panel.GetComponentsInChildren<MenuRow>(true)) r.onCancel = cancel;
+        }
+
         /// <summary>Value slots (inactive, not chosen) of a settings row; the screen shows the chosen one with alpha 1.</summary>
         static CanvasGroup[] Slots(Transform row, params string[] names)
         {
@@ -157,6 +165,8 @@
             var saveGame = Add<UISaveGame>(load, "dateField", date, "slots", slots);
             var loadSlot = Row<Button>("Slot", load.transform, saveGame.Load, () => date.text, saveGame.SelectionScreenSelected);
             Chain(loadSlot, Row<Button>("Back", load.transform, back));
+            // Cancel on the load rows works like Back.
+            CancelTo(load, back);
 
             // Controls: layout per controller, the French keyboard layout row
             var layout = Row<Selectable>("Layout", controls.transform);
@@ -168,6 +178,8 @@
             // first.
             layout.GetComponent<MenuRow>().onSelect = screenControls.SelectKeyboardLayoutField;
             layout.GetComponent<MenuRow>().value = Chosen(screenControls, "keyboardLayoutSlots");
+            // Cancel on the layout row or Back returns to the navigation panel.
+            CancelTo(controls, back);
 
             // Settings: one row each, changed with left/right
             var st = settings.AddComponent<UIScreenSettings>();
@@ -193,6 +205,8 @@
                 Field("Vsync", st.SelectVsyncField, "Off", "60 FPS", "30 FPS"), vibration, language, Row<Button>("Default", t, st.ResetToDefault), Row<Button>("Back", t, back));
             Set(st, "volumeValue", volumeValue, "volumeSlider", volume, "brightnessValue", brightnessValue, "brightnessSlider", brightness,
                 "fullscreenPanel", fullscreen, "vibrationPanel", vibration, "languagePanel", language, "screenControls", screenControls);
+            // Set after Field has made every row, so Default and Back are reached too.
+            CancelTo(settings, back);
 
             // Dev settings
             t = dev.transform;
@@ -222,11 +236,16 @@
             Set(ds, "webSavePoints", new Uri(Path.Combine(Application.persistentDataPath, "sync", "SavePoints.zip")).AbsoluteUri,
                 "fieldMusicOn", music, "fieldSaveGameIconOn", icon, "fieldDebuggerOn", debugger, "fieldAutomaticRestart", restart,
                 "fieldFrameRate", frameRate, "fieldFixedDeltaTime", fixedDelta, "uiSaveGame", saveGame);
+            // An open dropdown list closes on cancel first; cancel on a closed dropdown goes back.
+            CancelTo(dev, back);
 
             // New game and quit confirmations
             Selectable newYes = Row<Button>("Yes", newGame.transform, pause.Restart), quitYes = Row<Button>("Yes", quit.transform, pause.Exit);
             Chain(newYes, Row<Button>("No", newGame.transform, back));
             Chain(quitYes, Row<Button>("No", quit.transform, back));
+            // Cancel on a confirmation means No.
+            CancelTo(newGame, back);
+            CancelTo(quit, back);
 
             // Navigation: Resume, Load, Settings, Controls, Restart, Exit (dev settings under Exit, shown by LShift+RShift)
             t = nav.transform;
@@ -239,9 +258,8 @@
             // it is shown.
             devButton.gameObject.SetActive(false);
             Chain(resume, loadButton, settingsButton, controlsButton, restartButton, exit, devButton);
-            // The true argument reaches the hidden dev button too, so cancel on any navigation row
-            // resumes.
-            foreach (MenuRow r in nav.GetComponentsInChildren<MenuRow>(true)) r.onCancel = pause.Resume;
+            // Cancel on any navigation row, the hidden dev button included, resumes.
+            CancelTo(nav, pause.Resume);
             Set(pause, "panelPause", panelPause, "panelNavigation", nav, "panelLoad", load, "panelSettings", settings,
                 "panelDevSettings", dev, "panelControls", controls, "panelNewGame", newGame, "panelQuit", quit,
                 "buttonResume", resume, "buttonLoad", loadButton, "buttonSettings", settingsButton, "buttonDevSettings", devButton,
